The user list in the settings form can only be read in the order the rows happen to have in the table. Once there are more than a handful of users, finding one by ID or name, or seeing who belongs to a group, means scanning every line.

Clicking a column header should order the list by that column, and clicking the same header again should reverse it. The order should survive Apply and Delete, and sorting must not disturb details being typed. Until a header is clicked, the list should look as it does today.

FillList walks tblUser and adds one ListViewItem per row that is not deleted, so the list always shows table order. Each item carries three texts, the user ID, the user name and the group name, but nothing in the constructor reacts to a click on the headers above them. Someone who wants to see all members of one group together has to pick them out by eye.

The need is therefore ordering on demand, by any of the three texts. I leave the initial state alone: the form opens in table order, and no sorter is installed until a header is clicked. Anything that opens the form, such as the main form with its using block, constructs it as before and gets the same first view.

The most obvious route is to sort the rows inside FillList and call it again from a header click. I reject that because FillList ends by choosing an item and calling ShowUser, which overwrites the text boxes. A person halfway through typing a new user, or correcting a phone number, would lose the text just for clicking a header. Ordering is a matter of the list alone, so it should not go through the code that loads the fields.

The ListView already has the right hook in ListViewItemSorter. Assigning a comparer there sorts the existing items at once, without clearing them or creating new ones, so the selected item remains the same object and simply moves. The handler never touches _editing or the fields. I then scroll the selected item into view, since after a reorder it may sit far from where it was. When a new user is being entered nothing is selected, and that step is skipped.

The comparer also holds the state of the sort, namely the column and the direction. The click handler reads the current sorter back from the list: if it is already ours, for the same column and ascending, the new one is descending; in every other case it is ascending. That saves a pair of form fields that could drift away from what the control is really doing. There is no way back to table order short of reopening the form, which I accept for a simple toggle.

Take three rows in table order op2, admin, op1. Today the list shows op2, admin, op1 and a header click leaves it that way. With the new handler the first click on the ID header gives admin, op1, op2, and a second click gives op2, op1, admin. A click on the group header after that starts ascending again, because the column differs.

Texts are compared with the current culture and without regard to case. These are words a person reads in a list, so the order should be the one that person expects. Equal texts are common in the group column, and there I fall back to the user ID, always ascending, so that members of a group stay in a readable order even when the groups themselves are reversed. If the IDs also compare equal, UserNo from the Tag settles it, which keeps the result the same from one refill to the next. A missing name or group is an empty string in the item, so those users come first in ascending order and last in descending order.

The refill needs care too. The sorter stays on the control while the items are cleared and added again, but I do not want to depend on when the control chooses to apply it to single additions. So FillList calls Sort itself after the loop, still before EndUpdate, which keeps the repainting to one pass. With no sorter of ours installed, that call imposes no order of its own.

That exposes a detail in how FillList picks a row. At present the first item added becomes the selection and a later match on selectUserId replaces it. First added and first listed are the same thing only while the list follows the table. With the three rows above sorted ascending by ID, deleting op1 and refilling with null would select op2, at the bottom, where the summary promises the first listed. So the loop now records only a match, and when there is none the item at index 0 is taken after sorting, which is admin. In table order the same step still gives op2, as today. With no items at all, selected stays null, as it does now.

I subscribe to ColumnClick in the constructor, next to the group box setup and ahead of the first FillList, so the whole feature stays in this class. I also set HeaderStyle to Clickable there, because a non-clickable header would never raise the event. That is the control's default, so it probably changes nothing in the layout. The comparer indexes SubItems by the clicked column, which relies on the list having no more headers than the three texts given to each item; that is very likely the case but worth a look in the designer.

WinForms offers no ready-made arrow for the sorted header, and I do not add one. Drawing it through native messages, or appending a symbol to the header text, is more machinery than this needs, and the order is evident from the column itself.

A test should pin down the untouched order on opening, ascending and then descending order after two clicks on one header, and ascending order again after switching to another. It should sort by group with two users in the same group and check that their IDs ascend in both directions. It should also type into a field, click a header and confirm that the text is still there, which guards the main reason for not refilling. Finally, with a sort active, a refill without a matching ID should select the top item, and one with a differently cased ID should still find its row.

@@ -3,9 +3,11 @@
  * the list and picks a row. ShowUser copies that row into the fields and sets _editing. Apply and
  * Delete change the row and then call Save. Save writes through the manager, rebuilds the
  * logged-on user's session and refills the list, so the list, fields and session stay in step
- * after every change.
+ * after every change. A click on a column header only reorders the list; the fields and _editing
+ * are left alone.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using NorbeMex._2008.User.Properties;
@@ -41,6 +43,9 @@
             comboBoxGroup.DisplayMember = "GroupName";
             comboBoxGroup.ValueMember = "GroupID";
             comboBoxGroup.DataSource = Users.tblUserGroup;
+            // The list keeps the table order until a header is clicked.
+            listViewUsers.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewUsers.ColumnClick += listViewUsers_ColumnClick;
             FillList(null);
         }
 
@@ -50,10 +55,10 @@
         }
 
         /// <summary>
-        /// Lists rows that are not deleted. It selects the one whose UserID matches selectUserId
-        /// ignoring case, else the first listed. For example, with rows admin and op1 and
-        /// selectUserId "OP1", admin is picked first and then replaced by op1. With no rows, the
-        /// fields switch to new-user entry.
+        /// Lists rows that are not deleted, in the order chosen by the last header click, if any.
+        /// It selects the one whose UserID matches selectUserId ignoring case, else the first
+        /// listed. For example, with rows admin and op1, selectUserId "OP1" selects op1 and null
+        /// selects whichever is on top. With no rows, the fields switch to new-user entry.
         /// </summary>
         private void FillList(String selectUserId)
         {
@@ -71,12 +76,19 @@
                 // The Tag keeps UserNo so the row can be found again with FindByUserNo.
                 item.Tag = row.UserNo;
                 listViewUsers.Items.Add(item);
-                if (selected == null || String.Equals(row.UserID, selectUserId, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(row.UserID, selectUserId, StringComparison.OrdinalIgnoreCase))
                 {
                     selected = item;
                 }
             }
+            listViewUsers.Sort();
             listViewUsers.EndUpdate();
+
+            // Taken after sorting, so the fallback is the item on top of the list.
+            if (selected == null && listViewUsers.Items.Count > 0)
+            {
+                selected = listViewUsers.Items[0];
+            }
 
             if (selected != null)
             {
@@ -127,6 +139,22 @@
             // _editing as they were.
             if (listViewUsers.SelectedItems.Count == 0) return;
             ShowUser(Users.tblUser.FindByUserNo((int)listViewUsers.SelectedItems[0].Tag));
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a second click on the same header reverses
+        /// it. The items are not rebuilt, so text being typed into the fields is kept.
+        /// </summary>
+        private void listViewUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            UserItemComparer current = listViewUsers.ListViewItemSorter as UserItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning the sorter sorts the list at once.
+            listViewUsers.ListViewItemSorter = new UserItemComparer(e.Column, descending);
+            if (listViewUsers.SelectedItems.Count > 0)
+            {
+                listViewUsers.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -241,5 +269,47 @@
         {
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Orders list items by the text of one column. Equal texts, such as users of one group,
+        /// are ordered by UserID and then UserNo, ascending in both directions.
+        /// </summary>
+        private sealed class UserItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public UserItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareText(a, b, _column);
+                if (result != 0) return _descending ? -result : result;
+                result = CompareText(a, b, 0);
+                return result != 0 ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return String.Compare(a.SubItems[column].Text, b.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
